Constructing a PowershellEnvironment creates every service at once, including the DN, SID and GUID resolvers, the object cache builder, the object factory and the output object builder, even when the caller never looks up or outputs an object. Those six should only come into being when one of them is first needed, so that a caller pays for what it uses. Each property must keep handing back the same instance for the life of the environment, also across threads. It is accepted that a failure while creating these services now appears at first use instead of during construction.

The constructor ends with a block that creates the object lookup with its searcher, then the DN resolver, the object cache builder, the output object factory, the output object builder, and finally the SID and GUID resolvers. All of this runs unconditionally. The header comment says so openly: every instance is created eagerly, and the properties only hand back what the constructor stored.

That is simple, but it makes each environment as expensive as its most demanding caller. Code that constructs an environment to reach HostServices still sets up the whole chain for finding and shaping objects. I can't tell from these lines how heavy each step is. Most are probably cheap, but any work those constructors do is work that such a caller never asked for.

The natural boundary is the lookup. Six exposed services sit on top of it, directly or through each other: the DN resolver and the cache builder take it, the object factory takes the cache builder, the object builder takes both of those, and the SID and GUID resolvers take the DN resolver and the cache builder. Nothing assigned before this block depends on anything inside it, so the block can move to a later moment as a unit without disturbing the earlier wiring.

I leave the type filter builder where it is. It is assigned just before the block, it needs only the schema, and it has its own property. Putting it into the deferred set would mean that a caller who wants a type filter also triggers the lookup, which is the opposite of the aim. The directory-level services stay in the constructor too, since the lookup needs the directory information anyway, and a problem in setting those up should keep surfacing at construction.

One alternative is to make each of the six properties create its own service when its field is still null. That scatters the wiring order over six getters and needs the lookup itself to be stored somewhere, because it is shared by two of them. It also opens the door to a half-built state if one step fails after another has been stored. These services are so intertwined that asking for the SID resolver already requires the lookup, the DN resolver and the cache builder, so finer granularity buys little.

So I build them as one set. A small private class, LookupServices, holds the six references, and the constructor stores a delegate that fills one in. Keeping the wiring as a lambda in the constructor has a practical benefit: directoryExtensions, attributeCacheFactory, cacheFactory and rootDSEFactory stay plain locals that the lambda captures. Otherwise all four would have to become fields, or travel through a long parameter list, merely to be reachable later. The price is that the delegate keeps them alive as long as the environment, which seems acceptable.

The delegate type is declared privately in the class. A generic delegate from the framework would do the same job, but which framework version the project targets still has to be checked, and a single declaration avoids leaning on that answer.

Within the lambda the order and the arguments stay as they are. The lookup is created once and goes to both IdentityResolver and ObjectCacheBuilder. The object factory receives the class factory, the root DSE factory, the object services and the cache builder. Apart from members of the set standing in for the former fields, the only textual difference in the arguments is that the lookup gets _directory instead of the directory parameter, which the constructor copies into that field, so it is the same object.

Thread safety deserves attention, because deferral weakens something the present class gives for free. Readonly fields filled by the constructor never change afterwards, so any number of threads can read them and see one instance. An unguarded null check could let two threads each build a set, and then DNResolver on one thread would differ from DNResolver on the other. GetLookupServices therefore checks and builds under a lock. Taking that lock on each read of these six properties costs very little, and it is easier to reason about than a double check.

Failure is the other visible shift. Today, if ObjectCacheBuilder were to throw while being created, the environment constructor would throw and the caller would have no environment at all. Afterwards the constructor succeeds and the same exception leaves the property that was read first. Since _lookupServices is assigned only once the delegate has returned, nothing partial is kept, and the next read simply tries again. I add no wrapping, so the exception type and message are those of the service that failed.

Take a caller that constructs an environment and reads only HostServices. Under the present lines the closing block has already run in full: one LookupSearcher, one lookup, and the six exposed services, eight creations in total. Under the new lines that part of the constructor creates just the delegate, _lookupServices stays null, and none of the eight happens.

Now take a caller that reads SidResolver and then DNResolver. At present both reads return stored fields, and the SID resolver was given that same DN resolver. In the new form the first read finds _lookupServices null, runs the delegate and returns the SidResolver of the set. The second read finds the set in place and returns its DNResolver, which is the very object handed to the SID resolver. The caller gets the same relationships, at the cost of the same eight creations, only later.

Two comments would become false if left alone. The header claims eager creation and puts all the wiring on the constructor's account, and the summary above the properties says that no getter builds a service. Both need to describe the split, so that the next maintainer knows where a new service belongs: in the constructor if it stands apart from the lookup, in the delegate if it depends on it. The property names and types don't change, so callers compile as before.

A test should pin down a few things. With a fake directory that records calls, constructing the environment and then reading DNResolver should cause no more activity in total than it does now. Reading each of the six properties twice should give the same reference both times, and several threads reading ObjectCacheBuilder at once on a fresh environment should all receive one instance. If a service can be made to fail during its creation, a test should also show that construction succeeds, that the first read throws, and that a later read succeeds once the cause is gone.

@@ -4,8 +4,10 @@
  * shares a few factories among the services that need them. Order matters because later services
  * take earlier ones as constructor arguments: DirectoryInfo before the schema and the services,
  * the schema before the type filter builder, the lookup before the resolvers and the cache
- * builder, and the DN resolver before the SID and GUID resolvers. Every instance is created
- * eagerly, and the properties only hand back what the constructor stored.
+ * builder, and the DN resolver before the SID and GUID resolvers. The directory-level services
+ * are created eagerly. The services that depend on the lookup (the resolvers, the object cache
+ * builder, the object factory and the output object builder) are created together when one of
+ * them is first asked for, and are kept from then on.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -33,18 +35,18 @@
         private readonly IHostServices _hostServices;
 
         private readonly IDirectoryInfo _directoryInfo;
-        private readonly IIdentityDNResolver _dnResolver;
-        private readonly IIdentitySidResolver _sidResolver;
-        private readonly IIdentityGuidResolver _guidResolver;
+
+        // The lookup services are built on first use and then kept; the lock makes sure that
+        // concurrent first uses still end up with one set.
+        private readonly LookupServicesBuilder _buildLookupServices;
+        private readonly object _lookupServicesLock = new object();
+        private LookupServices _lookupServices;
 
         private readonly IDefaultSettings _settings;
         private readonly ISchema _schema;
         private readonly IClassFactory _classFactory;
         private readonly IObjectServices _objectServices;
         private readonly IRequirementsValidator _requirementsValidator;
-        private readonly IObjectCacheBuilder _objectCacheBuilder;
-        private readonly IObjectFactory _objectFactory;
-        private readonly IOutputObjectBuilder _objectBuilder;
         private readonly IMultiValueAttributeReader _attributeReader;
         private readonly IAttributeScopeQuery _asq;
         private readonly ITypeFilterBuilder _typeFilterBuilder;
@@ -87,28 +89,63 @@
             // The type filter builder takes the schema, so it must follow it.
             _typeFilterBuilder = new TypeFilterBuilder(_schema);
 
-            // One lookup instance serves both the DN resolver and the object cache builder.
-            var lookup = ObjectLookup.Create(directory, _directoryInfo, _typeFilterBuilder, new LookupSearcher(_directory));
-            
-            _dnResolver = new IdentityResolver(lookup);
-            _objectCacheBuilder = new ObjectCacheBuilder(_directory, directoryExtensions, lookup, cacheFactory, attributeCacheFactory);
-
-            // The output object factory needs the class factory, the root DSE factory, the object
-            // services and the cache builder, so it is built after all of them; the object builder
-            // then wraps that same factory and cache builder.
-            _objectFactory = new OutputObjectFactory(_classFactory, rootDSEFactory, _objectServices, _objectCacheBuilder);
-            _objectBuilder = new OutputObjectBuilder(_objectCacheBuilder, _objectFactory);
-            // The SID and GUID resolvers are built from the DN resolver, the cache builder and the
-            // class factory, so they come last.
-            _sidResolver = new IdentitySidResolver(_dnResolver, _objectCacheBuilder, _classFactory);
-            _guidResolver = new IdentityGuidResolver(_dnResolver, _objectCacheBuilder, _classFactory);
+            // Only callers that find or output objects need the services below, so they are wired
+            // here but not created until GetLookupServices runs this delegate.
+            _buildLookupServices = () =>
+            {
+                var services = new LookupServices();
+
+                // One lookup instance serves both the DN resolver and the object cache builder.
+                var lookup = ObjectLookup.Create(_directory, _directoryInfo, _typeFilterBuilder, new LookupSearcher(_directory));
+
+                services.DNResolver = new IdentityResolver(lookup);
+                services.ObjectCacheBuilder = new ObjectCacheBuilder(_directory, directoryExtensions, lookup, cacheFactory, attributeCacheFactory);
+
+                // The output object factory needs the cache builder, so it is built after it; the
+                // object builder then wraps that same factory and cache builder.
+                services.ObjectFactory = new OutputObjectFactory(_classFactory, rootDSEFactory, _objectServices, services.ObjectCacheBuilder);
+                services.ObjectBuilder = new OutputObjectBuilder(services.ObjectCacheBuilder, services.ObjectFactory);
+                // The SID and GUID resolvers are built from the DN resolver, the cache builder and
+                // the class factory, so they come last.
+                services.SidResolver = new IdentitySidResolver(services.DNResolver, services.ObjectCacheBuilder, _classFactory);
+                services.GuidResolver = new IdentityGuidResolver(services.DNResolver, services.ObjectCacheBuilder, _classFactory);
+
+                return services;
+            };
+        }
+
+        private delegate LookupServices LookupServicesBuilder();
+
+        /// <summary>
+        /// The services that depend on the object lookup, created and kept as one set.
+        /// </summary>
+        private sealed class LookupServices
+        {
+            public IIdentityDNResolver DNResolver;
+            public IIdentitySidResolver SidResolver;
+            public IIdentityGuidResolver GuidResolver;
+            public IObjectCacheBuilder ObjectCacheBuilder;
+            public IObjectFactory ObjectFactory;
+            public IOutputObjectBuilder ObjectBuilder;
+        }
+
+        private LookupServices GetLookupServices()
+        {
+            lock (_lookupServicesLock)
+            {
+                // The field is set only after the whole set is built, so a failure leaves nothing
+                // partial behind and the next call tries again.
+                if (_lookupServices == null) _lookupServices = _buildLookupServices();
+                return _lookupServices;
+            }
         }
 
         #region IEnvironment implementation
 
         /// <summary>
-        /// Each property returns the field set in the constructor; no getter builds or replaces a
-        /// service.
+        /// Each property returns the same instance every time. The resolvers, ObjectCacheBuilder,
+        /// ObjectFactory and ObjectBuilder come from the set that GetLookupServices builds once;
+        /// the other properties return the field set in the constructor.
         /// </summary>
         public IDirectory Directory
         { 
@@ -120,15 +157,15 @@
         }
         public IIdentityDNResolver DNResolver
         {
-            get { return _dnResolver; }
+            get { return GetLookupServices().DNResolver; }
         }
         public IIdentityGuidResolver GuidResolver
         {
-            get { return _guidResolver; }
+            get { return GetLookupServices().GuidResolver; }
         }
         public IIdentitySidResolver SidResolver
         {
-            get { return _sidResolver; }
+            get { return GetLookupServices().SidResolver; }
         }
         public IHostServices HostServices
         {
@@ -160,15 +197,15 @@
         }
         public IObjectCacheBuilder ObjectCacheBuilder
         {
-            get { return _objectCacheBuilder;  }
+            get { return GetLookupServices().ObjectCacheBuilder; }
         }
         public IObjectFactory ObjectFactory
         {
-            get { return _objectFactory;  }
+            get { return GetLookupServices().ObjectFactory; }
         }
         public IOutputObjectBuilder ObjectBuilder
         {
-            get { return _objectBuilder; }
+            get { return GetLookupServices().ObjectBuilder; }
         }
         public IMultiValueAttributeReader AttributeReader
         {
